The rebirth popup accepts the confirm tap the moment it opens. Rebirth cannot be undone, so a stray double tap on the button that opened the popup, or a hurried tap before the level, token and reward figures have been read, starts a rebirth the player did not mean to start. When the popup is opened for a stage, confirm should stay inert for a short time that designers can tune in the Inspector. The button label should count down the seconds left, and the button should be wide enough for the countdown. Cancel and info must keep working at once.

Today `ConfirmBtn_OnClickEvent` has no condition at all apart from the listener check. If `OnRebirthConfirmEvent` has a subscriber, it is raised with the stored `stageType`, and then `Hide()` runs. `Show(st)` opens the view, calls `SetLanguage`, stores the stage and calls `SetDisplay`. Nothing links the time the popup opened to the time confirm becomes acceptable. As far as I know, the travel view subscribes to `OnRebirthConfirmEvent` and opens this popup with `Show(st)`. So the first tap that lands on the confirm button after it appears goes straight through to the rebirth.

The cause is that this popup is the only gate in front of an action that cannot be reversed, and that gate is a single tap. The popup shows four figures the player should weigh: the level, the stored tokens, the bonus percent and the reward, plus the optional power row. None of that helps if the popup can be dismissed by accident before anyone reads it. The fix belongs here because everything about the confirm button's look and behaviour already lives in this class.

I considered changing how the popup is opened, for example making the caller wait. That spreads the concern into the travel view, and it does not stop a double tap after the popup is already open. I also considered a second "are you sure" step. The popup already is that step, and `QuestionTitle` already asks the question, so a third layer would only add friction. A short timed lock on confirm with a visible countdown is the least intrusive option. It needs no new view, and the player can see why the button does not respond yet.

I keep the lock length in a public serialized float with a Korean `[Header]`, in the same style as the other fields, and default it to 2 seconds. A designer can tune it or set it to zero. A value of zero or less turns the lock off entirely, because `StartConfirmLock` clamps the remaining time to 0 in that case.

The state is two private fields. `confirmLockRemain` holds the seconds left. `shownLockSecond` holds the whole second currently written on the label, with -1 as a "force the next write" marker. `Show(st)` starts the lock as its last step, after `SetDisplay`. A plain `Show()` does not touch the lock, in the same way that it does not touch `stageType`, and I say so in the field's doc comment. If the popup is hidden mid-countdown and later re-shown with a plain `Show()`, the countdown probably resumes where it stopped, since `Update` should not run on an inactive object. A `Show(st)` always restarts it in full.

A new `Update` counts the lock down with `Time.unscaledDeltaTime`, so the lock still runs out if the game sets the time scale to zero while the popup is up. It clamps the value at zero and then calls `RefreshConfirmLabel`. That method computes `Mathf.CeilToInt(confirmLockRemain)` and rewrites `ConfirmBtnTitle.text` only when the whole second changes, so the label is not rebuilt every frame. The text comes from a small `ConfirmLabel(int)` helper. For a positive count it formats `"{0} ({1})"` from `Language.Instance.UI_83` and the count; for zero or less it returns `UI_83` alone, which is exactly what the button shows today. This class defines `Start` directly, and I probably can add `Update` the same way, assuming `UIBaseView` does not rely on its own `Update`. That still has to be checked.

In `ConfirmBtn_OnClickEvent` I add an early return while `confirmLockRemain > 0f`. The return comes before the event and before `Hide()`, so a tap during the lock neither fires `OnRebirthConfirmEvent` nor closes the popup. Once the lock has run out, the existing code is untouched: the event is still raised before `Hide`, with the same `stageType`.

The button sizing in `SetLanguage` needs care. Today it sets `ConfirmBtnTitle.text = Language.Instance.UI_83` and then measures `LayoutUtility.GetPreferredWidth(ConfirmBtnTextRect) + 100`, keeping the button centred at x 200. If I only appended the countdown later, the longer text would overflow a button sized for the bare label. So `SetLanguage` now writes `ConfirmLabel(Mathf.CeilToInt(ConfirmLockSeconds))` before measuring. That is the countdown at its full count, the widest form the label takes, and the existing measuring and offset lines are left exactly as they are. With the lock disabled, that call yields plain `UI_83`, and the sizing matches today's.

Because `StartConfirmLock` runs after `SetLanguage` and resets `shownLockSecond` to -1, the first refresh writes the same full-count text that was measured. No width mismatch can appear on the first frame. When the countdown ends, the label goes back to the bare word and the button keeps the slightly wider size. I accept that, because the text stays centred and the button does not jump in size under the player's finger.

The header comment at the top of the class describes the confirm button's behaviour, so I extend it to say that each `Show(st)` locks confirm for the configured time and that taps during the lock are ignored. The `SetLanguage` comments about centring at 200 and the 50-pixel margins stay true. The only thing that differs is which string is in the rect when it is measured, and I note that next to the assignment.

Here is an example with the default of 2 seconds. Today, a tap at 0.1 s after `Show(st)` raises `OnRebirthConfirmEvent(st)` and hides the popup. With the lock, the label reads `UI_83` followed by "(2)". At 0.1 s the remaining time is 1.9, the ceiling is still 2, and the tap is ignored. At 1.0 s the remaining time is 1.0, the label changes to "(1)", and taps are still ignored. At 2.0 s the remaining time reaches 0, the label becomes plain `UI_83`, and the next tap behaves exactly as it does today.

A fractional setting works the same way. With `ConfirmLockSeconds` at 1.5, the measured and initial label shows "(2)", switches to "(1)" after half a second, and clears at 1.5 s. With a negative setting such as -1, `CeilToInt` gives -1, the label is plain, the remaining time is clamped to 0, and confirm is accepted at once, as it is now.

Cancel and the info button have their own handlers, which I leave untouched, so they respond immediately during the lock. That matters: a player who opened the popup by accident must be able to back out right away. Public names do not change. `Show(st)`, `OnRebirthConfirmEvent` and its delegate keep their signatures, so the travel view's subscription and its `Show(st)` call compile and behave as before, apart from the delay on confirm.

A test should pin down several things. A confirm tap before the lock expires raises no event and leaves the popup open. A tap after expiry raises the event once with the stage passed to `Show(st)`. The label steps through the counts and ends as bare `UI_83`. A second `Show(st)` restarts the full count. A lock setting of zero reproduces today's behaviour, including the button width.

@@ -3,7 +3,9 @@
  * localized labels and sizes the confirm button. It then stores the stage and fills the level,
  * token, bonus and reward figures from StageData. The confirm button reports the stored stageType
  * through OnRebirthConfirmEvent and then hides, so Show(st) must run before confirm can be
- * pressed. Cancel only hides the popup, and the info button opens InfoManager on top of it.
+ * pressed. Each Show(st) also locks the confirm button for ConfirmLockSeconds, counting the
+ * seconds down on its label, and taps during that time are ignored. Cancel only hides the
+ * popup, and the info button opens InfoManager on top of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,12 +69,28 @@
         public UIButton CancelBtn;
         public Text CancelBtnTitle;
 
+        [Header("환생버튼 잠금 시간(초)")]
+        // Rebirth cannot be undone, so a freshly shown popup ignores confirm taps for this long.
+        // Zero or less turns the lock off.
+        public float ConfirmLockSeconds = 2f;
+
         /// <summary>
         /// Set only by Show(st). Confirm reports this value, so a plain Show() keeps the stage from
         /// the last Show(st).
         /// </summary>
         private CommonData.STAGE_TYPE stageType;
 
+        /// <summary>
+        /// Seconds left before confirm is accepted. Started only by Show(st); a plain Show()
+        /// leaves it as it was.
+        /// </summary>
+        private float confirmLockRemain;
+
+        /// <summary>
+        /// Whole seconds currently written on the confirm label, -1 to force the next refresh.
+        /// </summary>
+        private int shownLockSecond = -1;
+
         public delegate void RebirthMessageManagerDelegate(CommonData.STAGE_TYPE st);
         public event RebirthMessageManagerDelegate OnRebirthConfirmEvent;
 
@@ -84,6 +102,23 @@
             CancelBtn.OnClickEvent += CancelBtn_OnClickEvent;
         }
 
+        private void Update()
+        {
+            if (confirmLockRemain <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so the lock also runs out while the game is paused.
+            confirmLockRemain -= Time.unscaledDeltaTime;
+            if (confirmLockRemain < 0f)
+            {
+                confirmLockRemain = 0f;
+            }
+
+            RefreshConfirmLabel();
+        }
+
         private void RebirthInfoBtn_OnClickEvent()
         {
             InfoManager.Show();
@@ -96,6 +131,12 @@
 
         private void ConfirmBtn_OnClickEvent()
         {
+            // Taps while the lock is still running are dropped; the popup stays open.
+            if (confirmLockRemain > 0f)
+            {
+                return;
+            }
+
             if(OnRebirthConfirmEvent != null)
             {
                 // The event fires before Hide, so listeners run while this popup is still active.
@@ -114,6 +155,37 @@
             // Stored before SetDisplay, which reads it for every figure.
             stageType = st;
             SetDisplay();
+
+            // Started last, so the label SetLanguage measured is the one shown first.
+            StartConfirmLock();
+        }
+
+        private void StartConfirmLock()
+        {
+            confirmLockRemain = ConfirmLockSeconds > 0f ? ConfirmLockSeconds : 0f;
+            shownLockSecond = -1;
+            RefreshConfirmLabel();
+        }
+
+        private void RefreshConfirmLabel()
+        {
+            int _second = Mathf.CeilToInt(confirmLockRemain);
+            // Rewrite the label only when the whole second changes, not every frame.
+            if (_second == shownLockSecond)
+            {
+                return;
+            }
+            shownLockSecond = _second;
+            ConfirmBtnTitle.text = ConfirmLabel(_second);
+        }
+
+        private string ConfirmLabel(int lockSecond)
+        {
+            if (lockSecond > 0)
+            {
+                return string.Format("{0} ({1})", Language.Instance.UI_83, lockSecond);
+            }
+            return Language.Instance.UI_83;
         }
 
         private void SetLanguage()
@@ -124,7 +196,9 @@
             SaveTokenTitle.text = Language.Instance.UI_88;
             RebirthBonusTitle.text = Language.Instance.UI_97;
             RewardTitle.text = Language.Instance.UI_98;
-            ConfirmBtnTitle.text = Language.Instance.UI_83;
+            // Measured with the countdown label at its full count, the widest form the button
+            // shows, so the countdown never spills out of it.
+            ConfirmBtnTitle.text = ConfirmLabel(Mathf.CeilToInt(ConfirmLockSeconds));
             CancelBtnTitle.text = Language.Instance.UI_54;
 
             // 버튼 크기 조정
